The provider can say whether one sleeve system is chairside compatible, but its three sleeve system lists always return every system. A chairside application therefore has to fetch a list, ask about each entry and drop the rest, and repeat that for every list.

The provider should have a setting, off by default, that restricts all three lists to chairside-compatible systems in their existing order. With the setting on, entries that do not have the manufacturer-and-productline form are left out, not treated as errors. With it off, the lists stay as they are. Sleeve model and position queries are not concerned.

GetAllowedSleeveSystems, GetAllImplantSleeveSystems and GetAllSomeImplantSleeveSystems all work the same way today. Each asks the data layer for a DataSet and hands it straight to GetStringListFromDataSet, so the caller gets the first column of every row, in row order. None of them has any notion of chairside use. Yet IsChairsideCompatible sits in the same class, takes one of those strings, splits it and asks the data layer for a yes or no. The knowledge is there, but the lists never consult it.

The result is that a chairside front end has to do the joining itself: fetch a list, loop over it, call IsChairsideCompatible for each entry and build a second list. It has to do so for each of the three lists, and forgetting it in one place offers the user a system that cannot be used at the chair. Choosing which catalogue entries a caller sees is this provider's job, so I want the restriction to live here.

I see two shapes for it. One is an extra parameter on each list method, which means three more overloads and a flag that every call must repeat. The other is a property on the provider, next to CurrentProductlineID, which is already set once and shared by later calls. I choose the property. A chairside application is chairside for its whole session, not for a single call. It also fits the way the program uses this class: Module1 holds a provider through a handle and sets UseCurrentUser on it, so a further boolean property can be passed on in the same manner, while the existing list signatures stay as they are.

The cost of a property is shared state: whoever turns it on affects every later list call on that provider. The header comment already warns about this for the username, state and current productline ID, so I name ChairsideOnly there as well. The field has no initialiser and is therefore false, which means that anyone who never touches the property gets the present lists.

I do not put the filter into GetStringListFromDataSet. Its name promises a plain conversion of a DataSet, and a hidden database question per row would be a surprise there. A small helper, GetSleeveSystemsFromDataSet, calls it first and returns its result untouched when the flag is off. When the flag is on, it walks the strings and keeps those for which IsChairsideCompatible returns true. All three list methods go through this helper, so none of them can drift from the others.

One edge needs a decision. IsChairsideCompatible throws ArgumentException when its string contains no hyphen, as the comment there says. Without care, a single row with only a name or an empty value would make the whole restricted list fail, although the unrestricted list returns that row without complaint. So the helper checks for a hyphen first and leaves such an entry out. It names no manufacturer and productline pair, so its compatibility cannot be looked up, and leaving it out is the safer answer for a chairside user. IsChairsideCompatible itself keeps throwing when called directly.

Take a result with two rows, "Maker A - Guide 1" and "Maker A - Guide 2", where the data layer reports only the first as chairside compatible. Under the present lines, GetAllImplantSleeveSystems returns both strings. Under the new lines with ChairsideOnly false it still returns both, in the same order. With ChairsideOnly true it returns a list holding just "Maker A - Guide 1". If neither were compatible, the caller would get an empty list rather than null, because the helper always creates the second list before it starts looking.

Now add a third row that reads "Guide 3". At present it comes back as the third entry, and passing it to IsChairsideCompatible throws. With the property on, the helper sees no hyphen, never asks the data layer about it, and the result is still the single first entry. With the property off, "Guide 3" remains in the list exactly as before.

Filtering costs one compatibility question per well-formed entry, and each one is probably a database round trip. I accept that, because a list of sleeve systems is probably short and a chairside caller has to ask the same questions today. A single query that filters in the database would be quicker, but it would need a new data layer method, which goes beyond this class. The questions are only asked when the property is on, so other callers pay nothing.

A test should pin down the default first: without setting the property, each of the three lists equals the full first column. With the property on, each list should hold only the compatible systems in their original order, a row without a hyphen should be absent and raise nothing, and a result with no compatible system should give an empty list. Turning the property off again should bring the full list back on the next call, since the helper reads the flag each time and stores no result.

@@ -5,8 +5,9 @@
  * each result's DataSet and first table are renamed so WriteXml yields a root named after the
  * collection with one element per row. Abutment and sleeve methods skip the state and call the
  * data layer directly, taking "manufacturer - productline" strings that SplitManufacturerString
- * breaks apart. The username, state and current productline ID are shared by all calls and may
- * change between them.
+ * breaks apart. ChairsideOnly narrows the lists of sleeve systems to the chairside-compatible
+ * ones. The username, state, current productline ID and ChairsideOnly are shared by all calls and
+ * may change between them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
       {
           get { return m_iCurrentProductlineID; }
           set { m_iCurrentProductlineID = value; }
+      }
+
+      /// <summary>
+      /// false by default, so the sleeve system lists are complete unless a caller asks for less.
+      /// </summary>
+      private bool m_bChairsideOnly;
+      /// <summary>
+      /// if enabled, GetAllowedSleeveSystems, GetAllImplantSleeveSystems and
+      /// GetAllSomeImplantSleeveSystems return chairside-compatible sleeve systems only.
+      /// Queries for sleeve models and positions are not affected.
+      /// </summary>
+      public bool ChairsideOnly
+      {
+          get { return m_bChairsideOnly; }
+          set { m_bChairsideOnly = value; }
       }
 
       #endregion //members
@@ -630,8 +646,9 @@
       {
           DataSet ds = null;
           this.m_dataLayer.GetAllowedSleeveSystems(out ds, implantID);
-          // Each entry is the text of the first column of one result row, in row order.
-          return GetStringListFromDataSet(ds);
+          // Each entry is the text of the first column of one result row, in row order. Rows may
+          // be left out when ChairsideOnly is set.
+          return GetSleeveSystemsFromDataSet(ds);
       }
 
       private IList<string> GetStringListFromDataSet(DataSet ds)
@@ -651,14 +668,14 @@
       {
           DataSet ds = null;
           m_dataLayer.GetAllImplantSleeveSystems(out ds);
-          return GetStringListFromDataSet(ds);
+          return GetSleeveSystemsFromDataSet(ds);
       }
 
       public IList<string> GetAllSomeImplantSleeveSystems()
       {
           DataSet ds = null;
           m_dataLayer.GetAllSomeImplantSleeveSystems(out ds);
-          return GetStringListFromDataSet(ds);
+          return GetSleeveSystemsFromDataSet(ds);
       }
 
       /// <summary>
@@ -965,6 +982,33 @@
           return isChairsideSleeveSystem;
       }
 
+      /// <summary>
+      /// Converts a sleeve system result to a list and applies the ChairsideOnly setting.
+      /// </summary>
+      /// <param name="ds"></param>
+      /// <returns>The sleeve systems in row order; empty if none is left.</returns>
+      private IList<string> GetSleeveSystemsFromDataSet(DataSet ds)
+      {
+          IList<string> sleeveSystems = GetStringListFromDataSet(ds);
+          if (!m_bChairsideOnly)
+          {
+              return sleeveSystems;
+          }
+
+          IList<string> chairsideSystems = new List<string>();
+          foreach (string sleeveSystem in sleeveSystems)
+          {
+              // An entry without a hyphen names no manufacturer and productline to look up.
+              // IsChairsideCompatible would throw for it, so it is left out instead of failing
+              // the whole list.
+              if (sleeveSystem.Contains("-") && IsChairsideCompatible(sleeveSystem))
+              {
+                  chairsideSystems.Add(sleeveSystem);
+              }
+          }
+          return chairsideSystems;
+      }
+
      #endregion //hal etblock
 
       public enum EImplantsProviderStates
